The next function test time and next duration test time come back as plausible but wrong values when the gear answers the high byte and the low byte reply is missing or corrupted. Such a half-read time should be reported as no reading, while genuine times keep their current values.

Both getters build a 16-bit time from two getTestTiming calls, and only the first result is checked: a high byte of 255 makes them return 0. The low byte goes straight into the combined value. The neighbouring comment says these single-byte reads return 255 when no valid reply arrives, so a lost low byte is silently merged as if the gear had sent 255. The caller then receives a time that looks real and may be off by up to 255 units.

Copying the high-byte check onto the low byte would be wrong. 255 is an ordinary value for the lower half of a 16-bit number, so that check would throw away genuine times. The low read needs a failure value outside the byte range, and -1 serves for that. I don't want to change what getTestTiming itself returns, because the interval getters document 255 as their no-reply result and their callers probably depend on it. A small private query for the low byte, sending the same opcode and selector under the same controller lock, keeps the difference local to these two getters.

Take a high byte of 1. If the low reply is lost, the present lines compute 256 + 255 and return 511; the new lines see -1 and return 0, the same answer a failed high read already gives. If the gear really sends 255 as the low byte, both versions return 511. With a low byte of 44, both return 300. The duration getter behaves the same way with selectors 2 and 3.

A caller notices one difference: 0 now also covers a failed low read. It still can't be told apart from a stored time of zero, but that ambiguity already exists for the high byte. The two reads remain separately locked, so the comment about another exchange running between them stays true. Tests should pin down a missing low reply, a corrupted one and a valid low byte of 255, for each of the two getters.

@@ -315,10 +315,24 @@
             if (hi == 255) return 0;
             // Each half is a separate locked query, so another caller's exchange on the same
             // controller can run between the two reads.
-            int lw = getTestTiming(addr, 1);
+            int lw = queryTestTimingLowByte(addr, 1);
+            if (lw < 0) return 0;
             // Combines the two bytes, for example hi 1 and lw 44 give 256 + 44 = 300.
             return (hi << 8) | lw;
 
+        }
+        /// <summary>
+        /// Reads the low byte of a two-byte timing. Returns -1 when the reply is not valid, because
+        /// 255 is a legal low byte and cannot mark a missing reading here.
+        /// </summary>
+        private int queryTestTimingLowByte(DALIAddress addr, int DTR)
+        {
+            lock ((this.daliController))
+            {
+                AccessReply rep = daliController.direct102DeviceTypeCommand(1, (byte)(addr.toCommandShortAddress() | 0x01),
+                    (byte)DALIOpCodes.DALI202Emergency_QueryTestTiming, (byte)DTR);
+                return rep.isReplyValid(0) ? rep.GetReplyData(0) : -1;
+            }
         }
         public int getFunctionTestInterval(DALIAddress addr)
         {
@@ -332,7 +346,8 @@
             // combined as in getNextFunctionTestTime.
             int hi = getTestTiming(addr, 2);
             if (hi == 255) return 0;
-            int lw = getTestTiming(addr, 3);
+            int lw = queryTestTimingLowByte(addr, 3);
+            if (lw < 0) return 0;
             return (hi << 8) | lw;
 
         }
